When polling a running install throws, the launcher graph never reports a failure. It stays armed, so every later frame polls the broken install again, and anyone waiting on the graph's error event waits forever. A poll that throws should end the polling and reach subscribers as one error, never on top of an end already reported in that poll. The exception itself must still reach the caller.

Update keeps polling for as long as logic_uScriptAct_InstallFiles_UpdateProgress is true, and the only thing that clears it there is the value UpdateProgress returns. If that call throws, the assignment never happens. The flag stays true, the next frame makes the same call, and nothing raises OnError, because that event is only forwarded from the inner node's own Error. The launcher graph that owns this one subscribes to OnComplete, OnError and OnProgress, so it probably sits in its loading state while the exception repeats.

I want a throw to count as the end of the polling. The catch clears the flag, raises OnError and rethrows. I considered swallowing the exception once OnError has gone out, but the event arguments carry only Progress, so the cause would be lost. Rethrowing keeps the exception travelling to whoever calls Update, as it does now, only without the repetition. The order matters too: the flag goes down before OnError is raised, so a subscriber that answers by starting the install again can arm polling and have it stay armed.

The awkward case is an exception that does not come from the install. The inner node probably raises its events from inside UpdateProgress, so a subscriber that throws in OnComplete would land in the same catch, and a blind OnError would then contradict the completion just announced. A throwing OnError subscriber would likewise be called twice. So Complete and Error need to be noted before they are forwarded, and the catch raises OnError only when neither was forwarded during this poll. I keep that note separate from the polling flag, so a normal poll is still governed by the return value alone. A subscriber that throws in OnProgress does count as a failed poll: it stops the polling and raises OnError, where today the next frame would try again. I accept that, since the poll was cut short and its return value never arrived.

Take a stored progress of 0.4 and a poll that throws before writing a new value. Today OnError is never raised, the flag stays true, and the following frame calls UpdateProgress again. Afterwards OnError is raised once with Progress 0.4, the exception leaves Update, and the following frame does not poll. If the poll instead writes 1, raises Complete and a subscriber throws, today the flag also stays true; afterwards polling stops, the exception still leaves Update, and OnError stays silent.

Tests should pin down both cases, plus a restart from within OnError, which must leave polling armed after the rethrow. A poll that returns true or false without throwing must behave as before. The comments saying that only the return value ends polling become false and need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one uScriptAct_InstallFiles node: Load starts it and arms polling, and Update calls its
- * UpdateProgress each frame until it returns false. Awake forwards its Progress, Complete and
+ * UpdateProgress each frame until it returns false or throws; a throw from a poll that reported no
+ * end raises OnError before it goes on to the caller. Awake forwards its Progress, Complete and
  * Error as this graph's events, carrying the last progress value, so Awake must run before Load or
  * those events are lost.
  */
@@ -29,9 +30,13 @@
     private float logic_uScriptAct_InstallFiles_progress;
     /// <summary>
     /// True while the inner node still wants polling; Load sets it, and the return of
-    /// UpdateProgress clears it.
+    /// UpdateProgress, or an exception out of it, clears it.
     /// </summary>
     private bool logic_uScriptAct_InstallFiles_UpdateProgress;
+    /// <summary>
+    /// True once the current poll has forwarded Complete or Error.
+    /// </summary>
+    private bool logic_uScriptAct_InstallFiles_endRaised;
 
     public override void SetParent(UnityEngine.GameObject g)
     {
@@ -41,8 +46,8 @@
     public void Awake()
     {
         logic_uScriptAct_InstallFiles.Progress += (o, e) => Raise(OnProgress);
-        logic_uScriptAct_InstallFiles.Complete += (o, e) => Raise(OnComplete);
-        logic_uScriptAct_InstallFiles.Error += (o, e) => Raise(OnError);
+        logic_uScriptAct_InstallFiles.Complete += (o, e) => RaiseEnd(OnComplete);
+        logic_uScriptAct_InstallFiles.Error += (o, e) => RaiseEnd(OnError);
     }
 
     public void Start()
@@ -65,10 +70,32 @@
     {
         if (logic_uScriptAct_InstallFiles_UpdateProgress)
         {
-            // The return value decides whether the next frame polls again, and the out progress is
-            // kept for Raise.
-            logic_uScriptAct_InstallFiles_UpdateProgress = logic_uScriptAct_InstallFiles.UpdateProgress(out logic_uScriptAct_InstallFiles_progress);
+            logic_uScriptAct_InstallFiles_endRaised = false;
+            try
+            {
+                // The return value decides whether the next frame polls again, and the out progress
+                // is kept for Raise.
+                logic_uScriptAct_InstallFiles_UpdateProgress = logic_uScriptAct_InstallFiles.UpdateProgress(out logic_uScriptAct_InstallFiles_progress);
+            }
+            catch
+            {
+                // Cleared before the event, so a subscriber that starts the install again can arm
+                // polling anew.
+                logic_uScriptAct_InstallFiles_UpdateProgress = false;
+                if (!logic_uScriptAct_InstallFiles_endRaised)
+                {
+                    Raise(OnError);
+                }
+                throw;
+            }
         }
+    }
+
+    private void RaiseEnd(uScriptEventHandler handler)
+    {
+        // Noted first, so that a subscriber that throws does not cause a second end to be reported.
+        logic_uScriptAct_InstallFiles_endRaised = true;
+        Raise(handler);
     }
 
     /// <summary>
